The ad reward amounts for energy coins, jewels and crystals live in three separate lists that are filled in by hand. When one list has fewer entries than the others, reading it for a later city throws an out-of-range exception, and the player gets an error instead of a reward. After the settings asset loads through the static accessor, a list shorter than the longest of the three should give its own last amount for the missing entries, and a console warning should name it. An empty list has no amount to repeat, so it should only be warned about. Existing entries must keep their values.

The getter loads the asset from Resources, stores it in `_instance` and hands it out exactly as it was saved. Nothing between the load and the return looks at the contents. The ad reward amounts are plain `List<int>` fields maintained by hand, so nothing keeps `adGetEnergyCouns`, `adGetJewelCounts` and `adGetCrystalCounts` at the same length. Extending two of them for a new city and forgetting the third is an easy slip, and it stays silent until someone reads the missing entry.

That read does happen by position: `CityUpMatPanel` takes `adGetCrystalCounts` at the player's `MaxCityIndex`, with no fallback in the expression itself. A `List<int>` indexer throws once the index reaches `Count`, so the mistake surfaces only for players who have progressed far enough. The other two lists are probably read in a similar way, but that still has to be checked. The fix does not depend on it, because it only appends entries and never touches existing ones.

Take energy and jewel lists with six entries each and a crystal list of 10, 20, 30, 40, 50. With `MaxCityIndex` at 5, the present lines return the asset with five crystal entries, and the lookup throws `ArgumentOutOfRangeException`. With the new lines the longest count is 6, so the crystal list gains one more 50 and the same lookup gives 50. Index 0 still gives 10 and index 4 still gives 50. If all three lists have six entries, each call returns at its first check, and there is no warning and no change.

I repeat the last amount rather than add zero, because a zero would replace the exception with an ad that pays nothing. The previous city's amount is a sensible stand-in until the proper figure is entered. The warning matters just as much: without it the slip would be hidden for good. It gives the list's name, its current count and the count it is measured against, which is enough to find the gap in the inspector.

A bounds check in the panel would cover only that one reader, and every other reader would need its own. Replacing the fields with a lookup method would change how callers reach them, and turning them into some other type would put the saved values at risk. Evening the lists out at load keeps the field names, their types and the indexing expression, and it puts the repair in the one place where the accessor fetches the asset. I also prefer this to doing it in `OnValidate`, which would keep regrowing a list while a designer is deliberately shortening it.

An empty list is a separate case. There is no last amount to repeat, and inventing a reward figure in code would be wrong, so the helper warns and leaves it empty; indexing it still throws as it does today. Likewise, if all three lists are equally short, there is nothing here to measure them against, and an index past their common end still throws. This class holds no city count, so I limit the fix to lists that disagree with one another.

The load can also return null when the asset is missing, and the accessor's behaviour there should stay as it is. The levelling therefore runs only when `_instance` is not null, and a missing asset still comes back as null. A reload after the object has been destroyed goes through the same branch, so the fresh object is levelled too. Levelling twice is harmless, since lists of equal length are left alone. In the editor the appended entries sit on the loaded asset object, so they may show up in the inspector and be saved if someone then edits the asset; the warning makes that understandable.

A test should pin down the five-against-six case, checking both the appended amount and the untouched earlier ones. It should also cover equal lists staying the same length without a warning, and an empty list staying empty with one. Any caller that uses a list's `Count` for something other than a bound would now see the longer length, so that is worth a quick search before merging.

@@ -1,6 +1,7 @@
 /*
  * Holds build switches and tuning values in a ScriptableObject asset, loaded on first access
  * through a static accessor. AdManager reads adEnable, adDefaultEnable and IsShowAdIcon from it.
+ * On load the accessor also brings the ad reward lists to the same length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,9 @@
     [Header("每天看广告获得宝箱限制")]
     public int adGetTreasureLimit = 3;
 
+    // The energy, jewel and crystal reward lists are filled in by hand and should have the same
+    // number of entries. CityUpMatPanel reads adGetCrystalCounts by city index. A list that is
+    // too short is extended when Instance loads the asset, see LevelAdRewardLists.
     [Header("资源不足-每天看广告获得能量币数量")]
     public List<int> adGetEnergyCouns;
 
@@ -88,6 +92,37 @@
     [Header("道具时间-双倍积分")]
     public float doubleScoreTime = 10f;
 
+    /// <summary>
+    /// Extends the shorter ad reward lists to the length of the longest one, so that an index
+    /// covered by one list is covered by all of them. Existing entries are not changed.
+    /// </summary>
+    void LevelAdRewardLists()
+    {
+        int length = Mathf.Max(adGetEnergyCouns.Count, adGetJewelCounts.Count, adGetCrystalCounts.Count);
+        ExtendAdRewardList(adGetEnergyCouns, length, "adGetEnergyCouns");
+        ExtendAdRewardList(adGetJewelCounts, length, "adGetJewelCounts");
+        ExtendAdRewardList(adGetCrystalCounts, length, "adGetCrystalCounts");
+    }
+
+    static void ExtendAdRewardList(List<int> list, int length, string listName)
+    {
+        if (list.Count >= length)
+        {
+            return;
+        }
+        Debug.LogWarning("BuildSetting: " + listName + " has " + list.Count + " entries, expected " + length);
+        // An empty list has no amount to repeat and stays empty.
+        if (list.Count == 0)
+        {
+            return;
+        }
+        int lastAmount = list[list.Count - 1];
+        while (list.Count < length)
+        {
+            list.Add(lastAmount);
+        }
+    }
+
     public static BuildSetting Instance
     {
         get
@@ -98,6 +133,10 @@
             if (_instance == null)
             {
                 _instance = Resources.Load<BuildSetting>("Config/BuildSetting");
+                if (_instance != null)
+                {
+                    _instance.LevelAdRewardLists();
+                }
             }
             return _instance;
         }
